The advances of one sale can be taken on its order, its delivery or its invoice, but the repository only offers a paged search that sends all the document ids in one call. Someone settling an invoice therefore has to search once per document, follow the pages, and drop the advances that turn up twice. We want one read that takes any of the three documents and returns every advance referring to at least one of them, each once, oldest first. Naming no document must return nothing. The existing paged search must keep its results.

GetAllAsync sends every filter it receives to the select procedure in one parameter object: OrderId, DeliveryId and InvoiceId travel side by side with Keyword, the dates and the rest. That suits a search screen, where each extra criterion narrows the result. It does not suit the question that comes up when a sale is settled, namely which advances have already been paid on any of its documents. For that, the three ids are alternatives and not criteria to be met together.

How the procedure combines the ids is not decided in this class, but it probably requires all the ones that are given to match, as search procedures of this kind do. Take order 12 and invoice 40, with advance 5 referring to the order only, advance 9 to the invoice only and advance 11 to both. A single call with OrderId 12 and InvoiceId 40 then probably returns advance 11 alone. Two separate calls return 5 and 11, then 9 and 11, and it is left to the caller to notice that 11 is there twice.

There is a second trap in the paging. The method sends (page - 1) * size as Page and size as Size, so a caller who leaves the default page gets offset 0 and one page of rows. For a list on a screen that is right. For a sum of what the customer has paid, a page that is quietly full is a wrong total, and nothing forces the caller to ask for the next one.

I want the repository to answer the question itself, with a method called GetAllByDocumentsAsync that takes the three optional ids. It runs one search per id that is given, each search carrying only that id, and then merges the lists. In the example the two searches bring back 5, 11, 9 and 11, and the result holds each of the three advances once. If 5 is dated 3 March, 11 is dated 10 March and 9 is dated 20 March, they come out as 5, 11, 9. Advances of the same date are ordered by Id, so the result does not depend on which search found them first.

The alternative would be to change what the procedure does when several ids are given, or to add a switch parameter to it. I reject that because the service already passes all of these filters through to GetAllAsync, and a changed meaning would reach its callers without warning. It would also tie this class to a database change that has to be rolled out at the same moment. Separate searches need only the filters the procedure already accepts.

Calling GetAllAsync from the new method would also work, but each call takes its own connection, and a gathering may need several pages for each of three documents. I prefer to move the query and the reading of its two result sets into a private ReadPageAsync that receives the connection. GetAllAsync then takes a connection, reads one page through it, closes it and returns, with the same arguments in the same parameter object. The offset calculation moves along unchanged, so page 3 with size 200 still sends 400, and the returned pagination still carries the caller's page and size.

Reusing a connection makes the life of the reader matter. Today the grid reader is never disposed explicitly, which goes unnoticed because the connection is closed straight after it. With several queries in a row on one connection, a reader left open could block the next query. So ReadPageAsync holds the grid reader in a using block, and each page is finished before the next is requested. The rows are already turned into a list inside that block, so nothing is read lazily after it ends.

For the paging I do not rely on a total from the pagination row, since I would first have to check what that row contains. The loop asks for another page only while every page so far has been full. With 230 matching rows and pages of 200, it reads 200 and then 30 and stops, because 230 is not 400. With exactly 200 rows it makes one extra call at offset 200, gets nothing and stops. With no rows it makes one call. This does assume that the procedure returns its rows in a stable order from one page to the next, which still has to be checked, because an unstable order could skip a row.

The case with no document at all needs care. Passing three nulls on to the search would be the unfiltered call, and the caller would get the advances of every sale. Because a search only runs for an id that is present, the method returns an empty list instead, without querying.

The row mapping stays where it is, so gathered advances carry the same related objects as those of the paged search. The summary on Map says that GetAllAsync sets those objects, which is no longer the whole story, so it has to name the new method as well. The service does not expose the gathering yet; that belongs to a later step.

Tests should pin the merge with one advance on two documents, the date order, a single id, and three nulls giving an empty list. A document with 201 advances should return all of them, and one with exactly 200 should neither lose nor repeat any. For GetAllAsync, a test should confirm that page 3 with size 200 still sends offset 400 and reports page 3 and size 200.

@@ -2,7 +2,8 @@
  * Manages customer advances through their stored procedures. Map supplies the scalar columns. The
  * paged GetAllAsync reads two result sets from one select call: first the advances joined with
  * their order, delivery, invoice, customer and payment mode, then a single pagination row. The
- * customer is hung on whichever parent document the advance points to.
+ * customer is hung on whichever parent document the advance points to. GetAllByDocumentsAsync
+ * repeats that call for each document of a sale and merges the advances it finds.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -17,6 +18,9 @@
 {
     public class CustomerAdvanceRepository : Repository<CustomerAdvanceDao>
     {
+        // Rows asked for per call when all the advances of a document are gathered.
+        private const int GatherPageSize = 200;
+
         public CustomerAdvanceRepository(string connectionString) : base(connectionString)
         {
             CreateSoredProcedure = "ps_smg_customer_advance_i";
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Copies the 14 scalar fields. The Order, Delivery, Invoice and PaymentMode objects that
-        /// GetAllAsync sets are not included.
+        /// GetAllAsync and GetAllByDocumentsAsync set are not included.
         /// </summary>
         public override object Map(CustomerAdvanceDao item)
         {
@@ -52,12 +56,50 @@
 
         public async Task<PaginatedResult<CustomerAdvanceDao>> GetAllAsync(int? id = null, string keyword = null, DateTime? startDate = null, DateTime? endDate = null, int? exerciceId = null, int? orderId = null, int? deliveryId = null, int? invoiceId = null, int? paymentId = null, int? customerId = null, int page = 1, int size = 200)
         {
-            var result = new PaginatedResult<CustomerAdvanceDao>();
             using (IDbConnection db = Connection)
             {
-                // Page is sent as a row offset, not as a page number. Page 3 with size 200 gives
-                // (3 - 1) * 200 = 400, and the default page 1 gives 0.
-                var data = await db.QueryMultipleAsync(SelectSoredProcedure, new { Id = id, Keyword = keyword, StartDate = startDate, EndDate = endDate, ExerciceId = exerciceId, OrderId = orderId, DeliveryId = deliveryId, InvoiceId = invoiceId, PaymentId = paymentId, CustomerId = customerId, Page = (page - 1) * size, Size = size }, commandType: CommandType.StoredProcedure);
+                var result = await ReadPageAsync(db, id, keyword, startDate, endDate, exerciceId, orderId, deliveryId, invoiceId, paymentId, customerId, page, size);
+                db.Close();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gathers every advance that refers to at least one of the given documents, each advance
+        /// once, oldest first. The list is empty when no document is given.
+        /// </summary>
+        public async Task<List<CustomerAdvanceDao>> GetAllByDocumentsAsync(int? orderId = null, int? deliveryId = null, int? invoiceId = null)
+        {
+            var advances = new List<CustomerAdvanceDao>();
+            using (IDbConnection db = Connection)
+            {
+                // One search per document: the ids are alternatives here, not joint criteria.
+                if (orderId != null)
+                {
+                    advances.AddRange(await ReadEveryPageAsync(db, orderId, null, null));
+                }
+                if (deliveryId != null)
+                {
+                    advances.AddRange(await ReadEveryPageAsync(db, null, deliveryId, null));
+                }
+                if (invoiceId != null)
+                {
+                    advances.AddRange(await ReadEveryPageAsync(db, null, null, invoiceId));
+                }
+                db.Close();
+            }
+
+            // An advance that refers to two of the documents was found by both searches.
+            return advances.GroupBy(advance => advance.Id).Select(same => same.First()).OrderBy(advance => advance.Date).ThenBy(advance => advance.Id).ToList();
+        }
+
+        private async Task<PaginatedResult<CustomerAdvanceDao>> ReadPageAsync(IDbConnection db, int? id, string keyword, DateTime? startDate, DateTime? endDate, int? exerciceId, int? orderId, int? deliveryId, int? invoiceId, int? paymentId, int? customerId, int page, int size)
+        {
+            var result = new PaginatedResult<CustomerAdvanceDao>();
+            // Page is sent as a row offset, not as a page number. Page 3 with size 200 gives
+            // (3 - 1) * 200 = 400, and page 1 gives 0.
+            using (var data = await db.QueryMultipleAsync(SelectSoredProcedure, new { Id = id, Keyword = keyword, StartDate = startDate, EndDate = endDate, ExerciceId = exerciceId, OrderId = orderId, DeliveryId = deliveryId, InvoiceId = invoiceId, PaymentId = paymentId, CustomerId = customerId, Page = (page - 1) * size, Size = size }, commandType: CommandType.StoredProcedure))
+            {
                 // Each row is split at its id columns into six objects, in the order advance,
                 // order, delivery, invoice, customer, payment mode, so the procedure's columns
                 // must follow that order.
@@ -94,9 +136,21 @@
                 // that was sent.
                 result.Pagination.Page = page;
                 result.Pagination.Size = size;
-                db.Close();
                 return result;
             }
         }
+
+        private async Task<List<CustomerAdvanceDao>> ReadEveryPageAsync(IDbConnection db, int? orderId, int? deliveryId, int? invoiceId)
+        {
+            var advances = new List<CustomerAdvanceDao>();
+            // Another page is read only while all the pages before it were full. 230 advances
+            // take two calls, and exactly 200 take a second one that comes back empty.
+            for (int page = 1; advances.Count == (page - 1) * GatherPageSize; page++)
+            {
+                var result = await ReadPageAsync(db, null, null, null, null, null, orderId, deliveryId, invoiceId, null, null, page, GatherPageSize);
+                advances.AddRange(result.List);
+            }
+            return advances;
+        }
     }
 }
